Every tab in the tab strip can always be reached: a click, Ctrl+Tab and the Left and Right keys select whichever tab comes up, even when its panel makes no sense yet. A screen needs a way to mark individual tabs as unavailable. Such a tab should look greyed out, ignore clicks and be passed over by the keyboard in both directions, still wrapping at the ends. If no tab is available, the keys leave the selection alone. Code may still select any tab directly, and a strip with nothing marked must behave as it does today.

The tab control treats all of its tabs as equal. The paint loop knows two looks, the selected image and the normal one, and nothing between them. The mouse handler assigns the index as soon as it finds the tab under the pointer. The keyboard paths step the index by one and wrap. Nowhere is there a question of whether the tab at that index may be chosen, so a screen whose second tab depends on something done in the first has no way to say so.

What is missing is one piece of state per tab and a check at each point where user input picks an index. There are four such points: the click, Ctrl+Tab, Right and Left. Painting is the fifth place that has to know, because a tab that silently refuses clicks while looking normal is worse than no feature at all.

For the state I want a bool array property called TabDisabled, beside OnTab. The control already takes its images as arrays indexed by tab, so a parallel array fits how it is set up. I choose the disabled sense over an enabled one because the default then costs nothing: null, or an array shorter than the tab count, means the remaining tabs are available. A small IsTabDisabled helper holds that rule, and it also answers false for a negative index, which the unchecked OnTab makes possible.

I could put the check in the OnTab setter and refuse disabled indexes there. That would be one place rather than four, but it is wrong for two reasons. The setter cannot tell which way the user was moving, so it could only reject a step and not carry on past the blocked tab. It would also make assignments from code fail silently, and make the result depend on whether the flags or the index were set first. So OnTab keeps accepting any value, and its comment says that a disabled tab can still be selected that way.

The three keyboard paths repeat the same stepping with small differences. Adding a skipping loop to each would triple the chance of getting the wrap wrong, so I put it in one NextTab method that takes a step of 1 or -1. It moves, wraps, and repeats while the tab it lands on is disabled, for at most TabNum tries. Ctrl+Tab and Right pass 1, and Left passes -1.

Take three tabs with only tab 1 disabled and OnTab at 0. Today Ctrl+Tab adds one, finds 1 is below 3 and selects tab 1. With the new stepping the first try gives 1, which is disabled, the second gives 2, and the selection goes to tab 2. Pressing Left from tab 2 gives 1 today; it will pass over 1 and stop at 0. Pressing Left from 0 reaches 2 today by way of -1 and 3, and it still reaches 2, now by wrapping directly to TabNum - 1.

The loop has to end when nothing is available. With all three tabs disabled and OnTab at 1, a forward move tries 2, 0 and 1, hits the limit of three tries on a disabled tab, and returns OnTab unchanged. If only the current tab is available, the round ends on that same tab, which is the same outcome for the user. Without the limit, this case would hang the UI thread inside a key handler.

I also want the odd starting points to come out as they do now. Today the forward path only checks the upper end and the backward path only the lower end, so with TabNum at 3 and OnTab at 5, Left gives 4 and Right gives 0. That is why the wrap conditions test the sign of the step as well as the bound; a plain range check would turn that 4 into 0. Using a do loop rather than a counted for loop serves the same end: with no tabs at all, Left from 0 still produces -1.

On a click, the handler has already worked out which tab lies under X by the time it assigns OnTab. If that tab is disabled it simply returns. It must not carry on with the loop, because X would also satisfy the comparison for the next tab to the right, and a click on a greyed tab would then open its neighbour.

For the look I could ask for a third image array, but then every strip that wants the option needs new artwork. ControlPaint.DrawImageDisabled, from the same class the drop-down uses for its focus rectangle, greys the normal image by itself. I draw it at the running offset and advance by the normal image's width, exactly as the ordinary branch does, so disabling a tab never shifts the ones to its right. The selected branch is still tested first, so a tab that is disabled while it is current keeps its selected look until the user leaves it, after which neither click nor keys lead back.

Assigning the property repaints, as OnTab does. Writing a single element of the array afterwards does not, since the setter never runs, so the property comment tells callers to call Invalidate in that case. Some existing comments also need care: the one on OnTab says an out-of-range value draws every tab with its normal image, which stops being true once some are greyed, so it should say that no tab is drawn as selected. The remarks on Ctrl+Tab and on Right and Left should mention the skipping.

A test should pin the forward and backward skips with tab 1 of three disabled, a wrap where the first or last tab is the disabled one, and the all-disabled case leaving OnTab where it was. It should also click a disabled tab and see that neither it nor its neighbour becomes selected, assign OnTab to a disabled index and see it accepted, and run the same moves with TabDisabled null and with an array of length one to confirm that uncovered tabs behave as before.

@@ -27,6 +27,7 @@
         private Image[] PNewImage;
         private Image[] PNewImageON;
         private int PTabNum;
+        private bool[] PTabDisabled;
         private ArrayList PObj;
         private Point PPanelLocation;
         /// <summary>
@@ -63,6 +64,11 @@
                     PatternDraw(g,PNewImageON[i],new Rectangle(w,0,PNewImageON[i].Width,PNewImageON[i].Height),new Rectangle(0,0,PNewImageON[i].Width,PNewImageON[i].Height));
                     w += this.PNewImageON[i].Width;
                 }
+                else if(this.IsTabDisabled(i)) {
+                    // Same width as the normal look, so disabling a tab does not move later tabs.
+                    ControlPaint.DrawImageDisabled(g,PNewImage[i],w,0,this.BackColor);
+                    w += this.PNewImage[i].Width;
+                }
                 else {
                     PatternDraw(g,PNewImage[i],new Rectangle(w,0,PNewImage[i].Width,PNewImage[i].Height),new Rectangle(0,0,PNewImage[i].Width,PNewImage[i].Height));
                     w += this.PNewImage[i].Width;
@@ -111,6 +117,35 @@
 
 
 		#region Method
+        /// <summary>
+        /// False for any index that TabDisabled does not cover, and for all of them when it is null.
+        /// </summary>
+        private bool IsTabDisabled(int index) {
+            if((this.PTabDisabled == null) || (index < 0) || (index >= this.PTabDisabled.Length))
+                return false;
+            return this.PTabDisabled[index];
+        }
+        /// <summary>
+        /// Index reached from OnTab by moving step (1 or -1) with wraparound, passing over disabled
+        /// tabs. With 3 tabs and tab 1 disabled, 0 moves to 2 in either direction.
+        /// </summary>
+        private int NextTab(int step) {
+            int tab = this.OnTab;
+            int tries = 0;
+            do {
+                tab += step;
+                if((step > 0) && (tab >= this.TabNum))
+                    tab = 0;
+                else if((step < 0) && (tab < 0))
+                    tab = this.TabNum - 1;
+                tries++;
+            } while(this.IsTabDisabled(tab) && (tries < this.TabNum));
+            // A full round without an available tab leaves the selection alone.
+            if(this.IsTabDisabled(tab))
+                return this.OnTab;
+            return tab;
+        }
+
         private void MnTabControl_MouseDown(object sender,MouseEventArgs e) {
             //all tab width
             int w = 0;
@@ -127,6 +162,9 @@
                     // 180 and selects tab 1. A click at X = 80 selects tab 0, because the edge
                     // belongs to the left tab.
                     if(e.X <= this.point){
+                            // Stop here, or the click would fall through to the next tab.
+                            if(this.IsTabDisabled(i))
+                                return;
                             this.OnTab = i;
                             this.Invalidate();
                             return;
@@ -152,11 +190,8 @@
                 case Keys.Tab:
                     //Control Key and Tab key
                     if(this.ControlKeyF) {
-                        // Ctrl+Tab moves forward and wraps from the last tab back to 0.
-                        this.OnTab += 1;
-                        if(this.OnTab >= this.TabNum) {
-                            this.OnTab = 0;
-                        }
+                        // Ctrl+Tab moves forward to the next available tab and wraps at the end.
+                        this.OnTab = this.NextTab(1);
                         this.Invalidate();
                     }
                     break;
@@ -174,28 +209,20 @@
         }
 
         /// <summary>
-        /// Right and Left cycle tabs with wraparound. Up and Down are swallowed by returning true,
-        /// so arrow keys never move focus away from this control.
+        /// Right and Left cycle the available tabs with wraparound. Up and Down are swallowed by
+        /// returning true, so arrow keys never move focus away from this control.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             switch(keyData) {
                 case Keys.Right:
                     if(this.Focused) {
-                        OnTab += 1;
-                        if(OnTab >= this.TabNum) {
-                            OnTab = 0;
-                        }
+                        OnTab = this.NextTab(1);
                         this.Invalidate();
                     }
                     return true;
                 case Keys.Left:
                     if(this.Focused) {
-                        OnTab -= 1;
-                        if(OnTab < 0) {
-                            // Wraps to the last tab: with 3 tabs, 0 becomes -1, then 3, then 2.
-                            OnTab = this.TabNum;
-                            OnTab -= 1;
-                        }
+                        OnTab = this.NextTab(-1);
                         this.Invalidate();
                     }
                     return true;
@@ -241,8 +268,21 @@
         }
 
         /// <summary>
-        /// No range check is done. With TabNum = 3, a value of 5 draws every tab with its normal
-        /// image and leaves every panel hidden.
+        /// Optional flags by tab index. A tab marked true is greyed and cannot be selected by mouse
+        /// or keyboard. Tabs beyond the end of the array, or all tabs when it is null, stay
+        /// available. After changing a single element, call Invalidate to repaint.
+        /// </summary>
+        public bool[] TabDisabled {
+            get { return PTabDisabled; }
+            set {
+                PTabDisabled = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// No range check is done, and a tab marked in TabDisabled can still be selected here. With
+        /// TabNum = 3, a value of 5 draws no tab as selected and leaves every panel hidden.
         /// </summary>
         public int OnTab {
             get { return POnTab; }
